The public chart enums take their numbers purely from the order in which members are listed. Inserting or moving one member would silently renumber everything after it, and code already compiled against the old numbers would then mean something else. The note on how extra names behave is also repeated in different wording, and in one enum it sits on a single member while describing three. Please make the public numbers independent of listing order, show that ContextAxisY.All means Values and PnL together, and state the alias rule once. Every name and current value must stay as it is.

The public enums here leave their numbers to the compiler. AreaScale starts at Price and counts upward, so Price is 0, Volume is 1, Percent is 2, and so on up to None at 8. Nothing in the declaration says that these numbers matter, yet C# copies an enum constant into the calling assembly as a plain number when that assembly is compiled. For a public type, the number is therefore as much a part of the contract as the name.

The weakness shows when somebody adds a member in what looks like the natural place. Suppose a new scale goes in straight after Price. Under the present lines Volume becomes 2 and Percent becomes 3. An assembly built earlier still carries 2 for Percent, so the chart now reads its request as Volume. Nothing fails to compile and nothing throws. With the numbers written out, the same insertion leaves Volume at 1 and Percent at 2, and the author has to choose a number for the new member, with 9 being the first free one.

AreaScale is a good case because its values do steer behaviour: the chart panel decides that an indicator needs a new area when its ResultScale is Free or Percent. Those are 3 and 2 today and remain 3 and 2. I also keep None at 8. It is tempting to expect None to be zero, as it is in ContextAxisY, but a default AreaScale is Price now, and moving None would change what an unset field means.

ContextAxisY has a second, quieter problem. Its members come out as None 0, Values 1, PnL 2 and All 3, so All happens to equal the bitwise combination of the two middle ones. The meaning matches as well, since the axis code treats All the same as PnL when it asks whether the PnL part applies. Writing All as Values | PnL gives 3 exactly as before and says why it is 3. If a further choice is added later, the author will see that All has to be extended on purpose.

I considered marking ContextAxisY with the Flags attribute and decided against it. The existing caller compares with equality and does not test bits, and the attribute is metadata that an options editor or a formatter could react to. The expression alone documents the relation without inviting any different treatment of the type.

The aliases themselves must stay. Financial, the six extra names in CrosshairOnMouse and the three in HistogramNumberAlignment are public, so dropping any of them would break whoever uses it. That includes StickyChatMouse, whose spelling looks like a slip but is a valid public name. They are already defined by reference to the member they repeat, which is the right form, so they follow the explicit numbers without being touched. StickyChatMouse is still Sticky, which is 4, and HistogramRight is still Opposite, which is 1.

What is duplicated is the explanation of the aliases. The comment at the top says the extra names compare equal, the summary on Financial adds the limit on switch labels, and the summary on Centered explains equality again along with the effect on text. That last one describes HistogramLeft and HistogramRight too, so a reader hovering over either of those gets nothing, while Centered carries a remark about all three. The limit on switch labels applies to every alias but is told only for Financial. I gather the whole rule in the top comment: equal comparison, no shared switch, and either name possible when converting to text. Financial keeps a short summary saying that it is an alias, and the histogram names get one plain comment above the group.

One alternative is to place each alias directly beneath the member it repeats, which would read well. I leave the declaration order alone, because when two names share a number, the name chosen for text output is not something the language promises, and it may depend on that order. If a settings file stores names, a reordering could change what gets written, even though both names would still parse. Whether such a file exists would have to be checked, but there is no need to take the risk for a cosmetic gain.

BarUnit, IncrementalCalculation and LoadingStatus have no aliases, but they are public and depend on position in the same way, so they get numbers too. BarUnit runs from Ticks at 0 to Range at 4, and the other two run from 0 to 2. LoadingStatus stays on one line because it is short enough to read that way. The rule in the top comment speaks of public enums only: an internal one is compiled together with its users, so its numbers cannot drift apart from them in the same manner.

The main danger in this work is a slip in one of the numbers, since a wrong digit would compile without complaint. Each literal therefore has to equal the zero-based position the member holds now, with the aliases ignored because they come after the counted members and advance nothing that follows. Two members accidentally given the same number would be just as silent, so I check each list for gaps and repeats.

A test should pin the numbers by casting each primary member to int, with AreaScale.None at 8, CrosshairOnMouse.StickyClick at 3 and ContextAxisY.All at 3 as the most telling cases. It should also assert that every alias equals its target, for example ChartMouseUp with Free and Centered with Center. It should not assert the text that an aliased value produces, because either name is legitimate there and such a check would fix something the language leaves open.

@@ -1,6 +1,8 @@
 /*
- * Shared enumerations and event delegate signatures for the chart. Several enums give extra names
- * to existing members, so each extra name compares equal to the member it aliases.
+ * Shared enumerations and event delegate signatures for the chart. Public enum members state their
+ * number, because callers compile it in: give a new member an unused number, never renumber one.
+ * A member set to another member is an alias: the two compare equal, one switch statement cannot
+ * use both as case labels, and turning the value back into text may give either name.
  */
 using System;
 using TORLAFEN.Chart.Details;
@@ -11,19 +13,16 @@
 
     public enum AreaScale
     {
-        Price,
-        Volume,
-        Percent,
-        Free,
-        Value,
-        Any,
-        Stock,
-        Filtered,
-        None,
-        /// <summary>
-        /// Financial is not a separate scale: it has Price's value, so one switch statement cannot
-        /// use both as case labels.
-        /// </summary>
+        Price = 0,
+        Volume = 1,
+        Percent = 2,
+        Free = 3,
+        Value = 4,
+        Any = 5,
+        Stock = 6,
+        Filtered = 7,
+        None = 8,
+        /// <summary>Alias of Price, not a separate scale.</summary>
         Financial = Price
     }
 
@@ -34,28 +33,28 @@
 
     public enum BarUnit
     {
-        Ticks,
-        Minutes,
-        Hours,
-        Days,
-        Range
+        Ticks = 0,
+        Minutes = 1,
+        Hours = 2,
+        Days = 3,
+        Range = 4
     }
 
     public enum ContextAxisY
     {
-        None,
-        Values,
-        PnL,
-        All
+        None = 0,
+        Values = 1,
+        PnL = 2,
+        All = Values | PnL
     }
 
     public enum CrosshairOnMouse
     {
-        Hidden,
-        Free,
-        Mouse,
-        StickyClick,
-        Sticky,
+        Hidden = 0,
+        Free = 1,
+        Mouse = 2,
+        StickyClick = 3,
+        Sticky = 4,
         // Other spellings of the modes above.
         NoCrosshair = Hidden,
         ChartMouseDown = Mouse,
@@ -67,26 +66,23 @@
 
     public enum HistogramNumberAlignment
     {
-        Axis,
-        Opposite,
-        Center,
+        Axis = 0,
+        Opposite = 1,
+        Center = 2,
+        // Other names for the alignments above.
         HistogramLeft = Axis,
         HistogramRight = Opposite,
-        /// <summary>
-        /// HistogramLeft, HistogramRight and Centered equal Axis, Opposite and Center, so turning
-        /// one of these values back into text may give either name.
-        /// </summary>
         Centered = Center
     }
 
     public enum IncrementalCalculation
     {
-        FromLastNAN,
-        FromLastCalculated,
-        FromFirst
+        FromLastNAN = 0,
+        FromLastCalculated = 1,
+        FromFirst = 2
     }
 
-    public enum LoadingStatus { Requested, Loading, Finished }
+    public enum LoadingStatus { Requested = 0, Loading = 1, Finished = 2 }
 
     #endregion
 
